The httpRequest tests check the method, raw URL and body of what the client sends, but never the Content-Type header. Nothing would notice if the form POST lost its urlencoded content type, which a token endpoint needs to read the body. The tests also use only one query parameter per request. They never cover how several parameters are joined, or whether a reused request object sends leftover parameters or a body on a later GET. Please extend the tests so the content type of both GET and POST is pinned, and cover these two query cases.

The test class runs a bare HttpListener and a Serve helper that answers one request. Serve records three things from the request: HttpMethod, RawUrl and the body it reads from InputStream. The asserts can only check what Serve records, so anything else about the request goes untested. The header comment says Serve stores the method, raw URL and body in fields. The Content-Type header is the clear gap. The POST test checks that the body reads "username=anna&password=a+b", a form encoding, but not that the request says it is a form. A client that sent the same bytes as text/plain, or with no content type at all, would pass the test. Most servers parsing a token request would then reject it.

The fix in the helper is small. I add a fourth field, contentType, next to method, rawUrl and body. Serve fills it from context.Request.ContentType, right after it reads RawUrl. HttpListenerRequest.ContentType gives the raw header value, or null when the header is absent. That lets a test assert the form type on a POST and the absence of any type on a GET. I also update the header comment so it names the content type among the things Serve stores, and I extend the comment above Serve.

For the POST I check that contentType starts with "application/x-www-form-urlencoded". I use a prefix check rather than full equality on purpose. A client may add a charset parameter after the media type, and that is still a correct form post. Pinning the exact string would tie the test to a detail the server does not care about. The assert goes next to the existing body assert, because the two belong together: the body is form-encoded and the header says so.

Next is the query side. The one GET test with a query adds one parameter, "q" with "Tatort & more", and expects "/api/search?q=Tatort%20%26%20more". It shows how a single value is escaped. It says nothing about how two parameters are put together. The ampersand separator and the order of pairs are exactly where a hand-rolled query builder tends to go wrong: a leading or trailing ampersand, a missing separator, or a doubled question mark. So I add a test that puts "q" = "Tatort" and "page" = "2" into GetParameters and expects the raw URL "/api/search?q=Tatort&page=2". The values contain nothing that needs escaping, so the test is about joining alone and does not repeat the escaping test.

For ordering, GetParameters is filled with Add(key, value), so it is probably a dictionary. A plain dictionary keeps insertion order as long as nothing is removed before the adds. The test builds a fresh request and only adds, so insertion order is a fair expectation. If the class ever switched to a sorted collection, the test would flag it, which is also useful to know.

The third gap is reuse. The existing comments say the parameters are emptied after each call, and the tests check that with Assert.Empty on the collections. An empty collection on the object does not prove the next request goes out clean. The URL could have been built and cached before clearing, for example. So the new reuse test sends one GET with "q" = "first", then a second GET on the same object with no parameters added. It asserts six things about the second call: the status is OK, the method is GET, the raw URL starts with "/api/search" and does not contain "first", the body is empty, contentType is null, and Response holds "two" rather than "one".

Under the current behaviour, if clearing works, the first call produces "/api/search?q=first" and the second produces "/api/search". If the object leaked state, the second would again read "/api/search?q=first", and the DoesNotContain check would catch it. I deliberately do not require the second URL to equal "/api/search" exactly. Whether a client adds a bare question mark for an empty query is not something the server cares about, and the test should not fail over it.

The null contentType check on the GET is the other half of the header work. An HttpClient-style GET with no content sends no Content-Type header, and HttpListener then reports null. If the class started attaching empty form content to every request, this assert would show it, together with the empty-body assert. For the body I use Assert.Empty on the string rather than comparing with a literal. That reads as "nothing was sent", which is the intent.

Nothing else in the class changes. The ServerError test still gets the contentType field filled by Serve, but it does not need to assert on it, since it is about status mapping and the event. The existing asserts all stay as they are, including the checks that both parameter sets are emptied after sending. Each new test still starts Serve before awaiting the request and awaits Serve before asserting, as the header comment requires. So the fields, contentType included, are set by the time the asserts read them.

@@ -1,7 +1,7 @@
 /*
  * Checks the ApiV3 httpRequest class against a bare HttpListener on a free loopback port that each
- * test opens anew. Serve answers exactly one request and stores its method, raw URL and body in
- * fields the asserts read. Each test starts Serve before awaiting the request, because the request
+ * test opens anew. Serve answers exactly one request and stores its method, raw URL, body and
+ * Content-Type header in fields the asserts read. Each test starts Serve before awaiting the request, because the request
  * waits for the answer Serve writes. Each test then awaits Serve before asserting, so those fields
  * are set.
  */
@@ -18,7 +18,7 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly string url;
-        string method, rawUrl, body;
+        string method, rawUrl, body, contentType;
 
         public HttpRequestTests()
         {
@@ -34,12 +34,14 @@
             listener.Close();
         }
 
-        // Answers one request with the given status and body, and keeps what it was sent.
+        // Answers one request with the given status and body, and keeps what it was sent,
+        // including the Content-Type header, which is null when the request has none.
         async Task Serve(int status, string answer)
         {
             var context = await listener.GetContextAsync();
             method = context.Request.HttpMethod;
             rawUrl = context.Request.RawUrl;
+            contentType = context.Request.ContentType;
             using (var reader = new StreamReader(context.Request.InputStream))
                 body = await reader.ReadToEndAsync();
             context.Response.StatusCode = status;
@@ -67,6 +69,47 @@
         }
 
         [Fact]
+        public async Task GetAsync_JoinsSeveralParametersInOrder()
+        {
+            var request = new httpRequest();
+            request.GetParameters.Add("q", "Tatort");
+            request.GetParameters.Add("page", "2");
+            var served = Serve(200, "[]");
+
+            var status = await request.GetAsync(url + "search");
+            await served;
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            // Several parameters are joined with an ampersand in the order they were added.
+            Assert.Equal("/api/search?q=Tatort&page=2", rawUrl);
+            Assert.Equal("[]", request.Response);
+        }
+
+        [Fact]
+        public async Task GetAsync_ReusedRequestSendsNoBodyAndNoOldQuery()
+        {
+            var request = new httpRequest();
+            request.GetParameters.Add("q", "first");
+            var served = Serve(200, "one");
+            await request.GetAsync(url + "search");
+            await served;
+
+            served = Serve(200, "two");
+            var status = await request.GetAsync(url + "search");
+            await served;
+
+            // The second call carries none of the parameters of the first, a GET has neither
+            // body nor content type, and Response holds the newer answer.
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal("GET", method);
+            Assert.StartsWith("/api/search", rawUrl);
+            Assert.DoesNotContain("first", rawUrl);
+            Assert.Empty(body);
+            Assert.Null(contentType);
+            Assert.Equal("two", request.Response);
+        }
+
+        [Fact]
         public async Task PostAsync_SendsFormBodyAndQuery()
         {
             var request = new httpRequest();
@@ -84,6 +127,8 @@
             // The form body encodes the space as a plus sign, unlike the query, and both parameter
             // sets are cleared after sending.
             Assert.Equal("username=anna&password=a+b", body);
+            // The body is announced as a form, possibly with a charset after the media type.
+            Assert.StartsWith("application/x-www-form-urlencoded", contentType);
             Assert.Equal("token", request.Response);
             Assert.Empty(request.GetParameters);
             Assert.Empty(request.PostParameters);
